The constructors of the larger data records (edit product, order, plan, product and scene) are harder to read than plain field copying should be. Every assignment carries a qualifier that resolves nothing, and the product record spells out its empty-list fallback longhand. The scene record also writes its whole field mapping twice, so a change to that mapping has to be made in two places and can drift. Simplify these constructors so each mapping is stated once and reads cleanly. Signatures, field names, defaults and resulting values must stay exactly as they are for existing callers.

These constructors have one job: take positional arguments and put each one in the right field. Nearly all the arguments are strings, so the compiler says nothing if two of them are crossed. The only protection is a person reading the body and checking the pairs, which makes readability the main quality this code can have. At present the bodies work against that.

The most visible noise is the `this.` prefix on every assignment. A prefix like that earns its place when a parameter hides a field of the same name. None does here. In `EditProductData` and `OrderData` the parameters start with an underscore, as in `_minimage` for `MinImage`. In `PlanData`, `ProductData` and `SceneData` they are lower case, and C# names are case sensitive, so `plan_id` and `Plan_Id` are different identifiers. The prefix resolves nothing.

The real duplication is in `SceneData`. It has a six-argument constructor and a four-argument one, and the shorter repeats the mapping for id, number, image and path, then sets `Scene_Text` to an empty string and `Type` to 0. The two bodies agree today, but nothing makes them agree. If somebody later adds a field or adjusts how one is filled, both need the same treatment, and the second is easy to get subtly wrong.

The cleanest fix is for the four-argument form to call the six-argument one, passing `string.Empty` and 0 for the last two values. The short form then says only what is special about it, namely its two defaults, and the mapping lives in one body. The summary above it, which says that it leaves the text empty and sets the type to 0, stays true without any rewording.

I considered a single constructor with optional parameters, `text` defaulting to empty and `type` to 0. It looks shorter, but it is not an equal replacement. It takes away the four-parameter signature, which matters to anything already compiled against it or looking it up by reflection. It would also allow a five-argument call that is impossible now. In addition, `string.Empty` is not a compile-time constant, so the default would have to be written differently. Chaining avoids all of this.

`ProductData` has one more wordy spot. Both list arguments are tested against null with a conditional that names the argument twice: if it is null, take a new `ArrayList`, otherwise take the argument. That is precisely what the null-coalescing operator expresses. With `??` each line names its argument once, and the rule described in the comment above them, that null lists become new empty ones, is easier to recognise.

Two details of that fallback have to survive. Each of the two lines must create its own `ArrayList`, so that a product built with both arguments null does not end up with one list serving as effects and accessories at once. And a list that is not null must be stored as the same object, not copied. Writing `xiaoguo ?? new ArrayList()` and `peijian ?? new ArrayList()` separately meets both conditions, and the right-hand side still runs only when the argument is null.

A concrete scene shows the equivalence. For `new SceneData("7", "A01", "a.png", "scenes/a")` the present body gives `Scene_ID` "7", `Scene_Number` "A01", `Scene_Image` "a.png", `Scene_Path` "scenes/a", `Scene_Text` "" and `Type` 0. With chaining, the same call forwards those four strings plus an empty string and 0, and the longer body assigns them to the same six fields. The result is identical field by field.

For products, take a call with `id` "12", `name` "Lamp", a null `xiaoguo` and a `peijian` list holding two entries. Now, `Id` is "12", `Name` is "Lamp", `XiaoGuoList` is a fresh list with a count of 0, and `PeiJianList` is the very list passed in, with its two entries. Under the new lines the outcome is the same, including the reference identity of the second list. An empty but non-null list also passes straight through both versions, since only null triggers the fallback.

The language gives some help against slips. These are structs, and a struct constructor is traditionally required to assign every field before it returns, so a forgotten assignment is normally a compile error. In the chained constructor the call to the longer form satisfies that requirement, which is why its body can be empty. What the compiler does not catch is a swap between two strings, so I keep the assignments in the order they already have and change nothing about which argument goes where.

One place deserves particular care for that reason. In `EditProductData` the signature takes `_parentname` before `_size`, and both are strings. The body pairs them with `ParentName` and `Size` by name, and that must remain so. I also leave the parameter spelled `_parendid` alone: correcting it looks tempting, but a parameter name is part of what a caller using named arguments relies on, and it has nothing to do with this job.

Callers should notice nothing. The scene viewer builds scenes through the six-argument form with an explicit type, the scene item resets its value through `GetEmpty`, and the product screen casts the entries of `PeiJianList` to `PeiJian`. All of these depend on signatures, field names and stored values, and none of those move. Whoever uses the four-argument scene constructor probably relies on `Type` being 0, and that default is kept as it is.

I limit the work to these five records because their bodies are the long ones, from six assignments in `PlanData` to thirteen in `OrderData`, and that is where pairing arguments with fields by eye is hardest. I do not try to bring them under a shared base or helper. Structs cannot inherit from one another, and a helper that fills fields indirectly would hide the mapping that I want to make plain. `OrderData` keeps the blank line that sets the customer fields apart from the order fields, because it is a useful visual break.

A test should build each record with a different value for every argument and compare every field, since distinct values are the only thing that exposes a swap. For scenes it should check that the four-argument form equals the six-argument form called with an empty text and 0. For products it should check that two null lists yield two empty lists that are not the same object, and that a supplied list is kept by reference. Together these pin down everything the simplification could disturb.

@@ -126,15 +126,15 @@
     /// </summary>
     public EditProductData(string _id, string _name, string _minimage, string _putieimage, string _bigimage, string _type, string _parendid, string _parentname, string _size)
     {
-        this.Id = _id;
-        this.Name = _name;
-        this.MinImage = _minimage;
-        this.PutieImage = _putieimage;
-        this.BigImage = _bigimage;
-        this.Type = _type;
-        this.ParentId = _parendid;
-        this.ParentName = _parentname;
-        this.Size = _size;
+        Id = _id;
+        Name = _name;
+        MinImage = _minimage;
+        PutieImage = _putieimage;
+        BigImage = _bigimage;
+        Type = _type;
+        ParentId = _parendid;
+        ParentName = _parentname;
+        Size = _size;
     }
     public override string ToString()
     {
@@ -205,20 +205,20 @@
     /// </summary>
     public OrderData(string _id, string _number, string _time, string _total, string _pay, string _state, string _way, string _note, string _minimage, string _bigimage, string _cname, string _cphone, string _caddress)
     {
-        this.OrderId = _id;
-        this.OrderNumber = _number;
-        this.OrderTime = _time;
-        this.OrderTotal = _total;
-        this.OrderPay = _pay;
-        this.OrderState = _state;
-        this.OrderWay = _way;
-        this.OrderNote = _note;
-        this.OrderMinImage = _minimage;
-        this.OrderBigImage = _bigimage;
-
-        this.CustomerName = _cname;
-        this.CustomerPhone = _cphone;
-        this.CustomerAddress = _caddress;
+        OrderId = _id;
+        OrderNumber = _number;
+        OrderTime = _time;
+        OrderTotal = _total;
+        OrderPay = _pay;
+        OrderState = _state;
+        OrderWay = _way;
+        OrderNote = _note;
+        OrderMinImage = _minimage;
+        OrderBigImage = _bigimage;
+
+        CustomerName = _cname;
+        CustomerPhone = _cphone;
+        CustomerAddress = _caddress;
     }
     public override string ToString()
     {
@@ -239,12 +239,12 @@
     public string Plan_Time;
     public PlanData(string plan_id, string plan_name, string scene_id, string scene_number, string plan_path, string plan_time)
     {
-        this.Plan_Id = plan_id;
-        this.Plan_Name = plan_name;
-        this.Scene_Id = scene_id;
-        this.Scene_Number = scene_number;
-        this.Plan_Path = plan_path;
-        this.Plan_Time = plan_time;
+        Plan_Id = plan_id;
+        Plan_Name = plan_name;
+        Scene_Id = scene_id;
+        Scene_Number = scene_number;
+        Plan_Path = plan_path;
+        Plan_Time = plan_time;
     }
     public override string ToString()
     {
@@ -279,21 +279,21 @@
     public ArrayList PeiJianList;
     public ProductData(string id, string parentid, string parentname, string name, string image, string bigimage, string filepath, string details, string size, string weight, string price, ArrayList xiaoguo, ArrayList peijian)
     {
-        this.Id = id;
-        this.ParentId = parentid;
-        this.ParentName = parentname;
-        this.Name = name;
-        this.Image = image;
-        this.BigImage = bigimage;
-        this.File_Path = filepath;
-        this.Details = details;
-        this.Size = size;
-        this.Weight = weight;
-        this.Price = price;
+        Id = id;
+        ParentId = parentid;
+        ParentName = parentname;
+        Name = name;
+        Image = image;
+        BigImage = bigimage;
+        File_Path = filepath;
+        Details = details;
+        Size = size;
+        Weight = weight;
+        Price = price;
         // Null lists become new empty ArrayLists, so values built through this constructor can be
         // enumerated without null checks.
-        this.XiaoGuoList = xiaoguo == null ? new ArrayList() : xiaoguo;
-        this.PeiJianList = peijian == null ? new ArrayList() : peijian;
+        XiaoGuoList = xiaoguo ?? new ArrayList();
+        PeiJianList = peijian ?? new ArrayList();
     }
     public override string ToString()
     {
@@ -387,24 +387,19 @@
     public int Type;
     public SceneData(string id, string number, string image, string path, string text, int type)
     {
-        this.Scene_ID = id;
-        this.Scene_Number = number;
-        this.Scene_Image = image;
-        this.Scene_Path = path;
-        this.Scene_Text = text;
-        this.Type = type;
+        Scene_ID = id;
+        Scene_Number = number;
+        Scene_Image = image;
+        Scene_Path = path;
+        Scene_Text = text;
+        Type = type;
     }
     /// <summary>
     /// The shorter form leaves Scene_Text empty and sets Type to 0.
     /// </summary>
     public SceneData(string id, string number, string image, string path)
-    {
-        this.Scene_ID = id;
-        this.Scene_Number = number;
-        this.Scene_Image = image;
-        this.Scene_Path = path;
-        this.Scene_Text = string.Empty;
-        this.Type = 0;
+        : this(id, number, image, path, string.Empty, 0)
+    {
     }
     /// <summary>
     /// An instance method that ignores this value's fields; Type -1 sets the result apart from
